When a command is placed on several ribbons at once and one of them fails, for example because the panel provider throws for it, AddCommand gives up on all the ribbons that come after it. The command is then missing from ribbons that had no problem of their own.

A failure on one ribbon should cost only that ribbon; the others should still get their button. The caller should still get no exception from such a failure and the user at most one failure message per call, giving each different error text once. The log should say which ribbon was missed.

AddCommand walks the InventorRibbons values and, for each one that passes HasFlag, does the lookup and placement. The whole walk sits inside a single try. The catch logs the exception, shows its message and falls out of the method, so the first exception ends the foreach as well. The comment above the try even admits the effect: the command may end up on fewer ribbons or on none. Nothing ties the ribbons to each other, though, so a problem on one is no reason to skip the next.

Take a call with Part | Drawing, which the comment gives as 10, so the values 2 and 8 pass HasFlag. Suppose the provider throws an exception with the message "A" for the Part ribbon. Under the present lines the walk stops at 2, one error is logged, "A" is shown, and the Drawing ribbon is never looked up. The user has no button in drawings, and neither the message nor the log line hints that Drawing was skipped rather than tried. If only Drawing fails, Part already has its button, so the outcome today depends purely on the order of the enum values.

The cure is to make the try as narrow as the unit that can fail independently, which is one ribbon. I put it inside the HasFlag check, around the lookup and the placement. The foreach and the flag test move outside it; they only enumerate an enum and compare bits, so I do not expect them to need protection. With the same call, the failure at 2 is caught, the walk goes on to 8, and Drawing gets its button. I keep catching Exception as broadly as now, because the code treats lookup and placement failures alike and I have no basis for sorting them into kinds.

The message needs some care. If I simply left ShowMessage in the moved catch, a command flagged for several ribbons could raise a row of modal boxes, and each would hold up the remaining placements until the user closes it. So I collect the texts and show them together after the walk. When Part fails with "A" and Drawing with "B", today the user sees only "A"; afterwards one box shows "A" and "B" on separate lines. When both fail with "A", the box shows "A" once, since repeating an identical line tells the user nothing. Distinct and List are covered by the usings the file must already have for its Linq call and its lists, which the compiler will confirm.

For a call that names a single ribbon, little changes. Most callers I know of pass just one, such as InventorRibbons.Drawing. A single failure yields a list of one, and joining one text gives exactly ex.Message, so the box reads as before. With no failure the list is empty and no box appears.

The log is where the detail belongs. The existing error text names the command and the add-in but not the ribbon, which was tolerable when there could be only one error per call and is ambiguous once there can be several. I leave that text as it stands, in case someone searches for it, and follow it with a plain entry that names the ribbon value. That uses the formatted Log call in the same shape as the success entry just above.

I considered stopping at the first failure and taking back the buttons already placed, to make the call all or nothing. That would turn a partial problem into a complete one, and the existing comment accepts partial placement as normal. Rethrowing at the end is also out, because callers get no exception from these failures today and probably do not guard against one. The enum overload still converts the tab name before any of this, so its NotSupportedException reaches the caller as before; only the comment there needs to speak of a try per ribbon.

A test should use a provider that throws for the first of two flagged ribbons and returns a panel for the second, then check that the second has the button and that the command is recorded once. The message box needs attention there: the comment on ShowMessage says WPF cannot be loaded on Mono, so the final message may itself throw in such a run. Because it now comes after the walk, the placements are already done by then and can still be checked.

@@ -2,6 +2,7 @@
  * Places command buttons on Inventor ribbon panels and removes them again when the add-in
  * deactivates. AddCommand walks the requested ribbon flags, finds each ribbon and tab by name,
  * asks the panel provider for a panel, adds the command's button there and records the command.
+ * A ribbon on which this fails is logged and reported; the remaining ribbons are still tried.
  * GetOrCreateRibbonPanel records only the panels it had to create. Clear, run from the add-in's
  * Deactivating event, deletes those panels and the recorded commands' buttons.
  */
@@ -71,17 +72,20 @@
             {
                 ShowMessage("Only the ribbon user interface is supported.");
             }
-            // Any failure during lookup or placement is logged and shown, not rethrown, so the
-            // caller gets no exception and the command may end up on fewer ribbons or on none.
-            try
+            // One text per failed ribbon, shown together once every ribbon has been tried.
+            var failureMessages = new List<string>();
+            // Each flag set in inventorRibbons selects a ribbon by its name (GetRibbonName), e.g.
+            // Part | Assembly looks up "Part" and "Assembly".
+            foreach (InventorRibbons ribbonTypesValue in Enum.GetValues(typeof(InventorRibbons)))
             {
-                // Each flag set in inventorRibbons selects a ribbon by its name (GetRibbonName), e.g.
-                // Part | Assembly looks up "Part" and "Assembly".
-                foreach (InventorRibbons ribbonTypesValue in Enum.GetValues(typeof(InventorRibbons)))
+                // Enum.GetValues yields each defined single-bit value; for Part | Drawing
+                // (10), only the values 2 and 8 pass HasFlag.
+                if (inventorRibbons.HasFlag(ribbonTypesValue))
                 {
-                    // Enum.GetValues yields each defined single-bit value; for Part | Drawing
-                    // (10), only the values 2 and 8 pass HasFlag.
-                    if (inventorRibbons.HasFlag(ribbonTypesValue))
+                    // A failure during lookup or placement costs only this ribbon. It is logged and
+                    // shown, not rethrown, so the caller gets no exception and the command may end
+                    // up on fewer ribbons or on none.
+                    try
                     {
                         var ribbon = userInterfaceManager.Ribbons[ribbonTypesValue.GetRibbonName()];
 
@@ -100,12 +104,20 @@
                             InventorAddIn.Log("Command '{0}' for addin {1} was added to ribbon panel '{2}' on ribbon tab '{3}'", command.ButtonDefinition?.DisplayName, InventorAddIn.AddInName, ribbonPanel.DisplayName, ribbonTabName);
                         }
                     }
+                    catch (Exception ex)
+                    {
+                        InventorAddIn.Log(ex, "Error adding command '{0}' for addin {1}", command.ButtonDefinition?.DisplayName, InventorAddIn.AddInName);
+                        InventorAddIn.Log("Command '{0}' for addin {1} was not added to ribbon '{2}'", command.ButtonDefinition?.DisplayName, InventorAddIn.AddInName, ribbonTypesValue.ToString());
+                        failureMessages.Add(ex.Message);
+                    }
                 }
             }
-            catch (Exception ex)
+
+            // Shown only now, so an open message box never holds up the remaining ribbons. The same
+            // text from several ribbons appears once.
+            if (failureMessages.Count > 0)
             {
-                InventorAddIn.Log(ex, "Error adding command '{0}' for addin {1}", command.ButtonDefinition?.DisplayName, InventorAddIn.AddInName);
-                ShowMessage(ex.Message);
+                ShowMessage(string.Join(Environment.NewLine, failureMessages.Distinct()));
             }
         }
 
@@ -114,8 +126,8 @@
 
         public void AddCommand(Command command, InventorRibbons inventorRibbons, InventorRibbonTab ribbonTab, IRibbonPanelProvider ribbonPanelProvider, bool useLargeIcon = true)
         {
-            // The tab name is converted outside the string overload's try, so an unsupported tab
-            // throws NotSupportedException to the caller.
+            // The tab name is converted outside the string overload's try for each ribbon, so an
+            // unsupported tab throws NotSupportedException to the caller.
             AddCommand(command, inventorRibbons, ribbonTab.GetRibbonTabName(), ribbonPanelProvider, useLargeIcon);
         }
 
